Top back navigation in the connection wizard does nothing at present: on the network list and on the key page alike, the command arrives and is dropped. Someone who picked the wrong network cannot use it to return to the list. We want back to take the user from the key page to the network list when the wizard began with that list. Where there is no earlier page, either on the list itself or when the wizard opened directly on the key page, back should act like the abort button. Which page opens first for each wizard mode must not change.

The handler for top back navigation already tells the two wizard pages apart, but it does nothing with the distinction. The cases for PageWLAN_SSID and PageWLAN_Password each contain only a break, and the summary on SelectPageCMD says outright that both known pages do nothing for it. The dispatch is in place and only the behaviour is missing.

For a user this matters most on the key page. Somebody who has picked the wrong network from the list and is now asked for its key expects back to return to the list. Today the only thing this class does with that command is recognise the page and stop, so the user has to abort and start again, or find some other way round.

Deciding what back means takes one more piece of information than the active page. The key page can be reached in two ways: from the network list, or directly, because the wizard mode says so. Init makes that choice through a four-way comparison on _WizzardMode and passes the result straight to SetActivePage. Nothing keeps it, so by the time a back command arrives the class no longer knows whether a list came before the key page.

I therefore keep the page Init opens in a field, _startPageID, and let back consult it. If the wizard started on the list, back from the key page calls SetActivePage with PageWLAN_SSID. If it started on the key page, there is nothing earlier to return to, and back makes the cancel request. On the list itself back always makes the cancel request, since no page comes before the list.

For leaving the wizard I use ImformCmdReqCancel, the call the NavAbort branch of WizBtnCMD already makes. That way back on a first page and the abort button end in one and the same request, and whatever the page manager does on cancel, probably cleaning up and closing, happens for both. Closing the wizard by a separate route would risk skipping that work. I leave a short comment at the NavAbort branch so that a later change there takes the second caller into account.

One alternative is to always go from the key page to the list, whatever the start. It is simpler and needs no field, but in the key-related modes the user would land on a page the wizard deliberately did not open. In DIAL_ERROR_WRONG_WLAN_KEY the wizard is asking about one particular network, and turning back into a network choice there changes the purpose of the dialog. Acting like abort is the more predictable answer.

Another alternative is a real history stack of visited pages. SelectPageCMD even takes a killstack argument, which hints at such an idea. But only two pages have a back case here, and the order between them is fixed, so a stack would add state that has to be kept in step with every page change the page manager makes by itself. One remembered start page answers the only question there is. I leave sourceID and killstack as they are.

A third option is to ask the parameter for its mode again when back is pressed. That would repeat the four-mode comparison or at least evaluate it a second time, and it would be wrong if the mode were altered while the wizard runs. Recording the decision once, at the moment it is made, ties back to the page that was really opened first.

To record it cleanly I move the comparison out of Init into SelectStartPageID, which returns the page ID. Init then stores that ID and passes the same value to SetActivePage. The four modes that lead to the key page are the same four, and every other mode, UNKNOWN included, still leads to the list. The field is assigned before SetActivePage is called, so a back command can never see a page opened by Init while the start page is still unset.

Take SHOW_WLAN_LIST as an example. Init opens page 6, PageWLAN_SSID, both before and after. Suppose the user moves on to page 7, PageWLAN_Password, and presses back. Under the present lines the password case breaks and page 7 stays. Under the new ones _startPageID is 6, so BackFromKeyPage activates page 6. Pressing back once more reaches the list case, where today nothing happens and where the cancel request now goes to the page manager.

Now take DIAL_ERROR_HIDDEN. Init opens page 7 in both versions. Back does nothing today. With the new lines _startPageID is 7, which is not the list, so BackFromKeyPage sends the cancel request instead of showing page 6. The other three key modes behave the same way.

There are some edges to settle. An active page other than the two listed still matches no case, so back continues to have no effect there, which seems right if such a page belongs to a step in progress. If the wizard starts on the key page and the page manager later moves to the list, back on the list cancels, and back on the key page cancels too, because the rule looks at the start and not at the last move. I accept that for the sake of a rule that can be stated in one sentence.

What still has to be checked is how the page manager takes being sent back to PageWLAN_SSID after the key page has been shown. SetActivePage is the call Init uses to open a page, so it is probably sufficient, but a key already typed, or a selection left over on the list, may need a look in the running wizard. The class is constructed without arguments by the wizard itself, and that stays valid, since the new field carries its own initial value.

A test should pin down the back behaviour with a parameter for each group of modes. With SHOW_WLAN_LIST, back from the key page must make PageWLAN_SSID active and must not send a cancel, and back from the list must send exactly one. With each of the four key modes, the first page must be PageWLAN_Password and back from it must send one cancel without activating the list. UNKNOWN should be covered once as well, since it has to follow the list path.

@@ -2,8 +2,9 @@
  * Sets up and steers the connection wizard's main logic. Init runs the base setup, creates the
  * page manager, links it back to this object and to the view-model factory, registers it, has it
  * build its pages, and then picks the first page from the wizard mode in the shared parameter.
- * After that, bottom-bar buttons become request calls on the page manager, and top back navigation
- * is checked against the active page. Both command handlers use the page manager that Init
+ * After that, bottom-bar buttons become request calls on the page manager. Top back navigation
+ * returns from the key page to the network list, or asks the page manager to cancel when no page
+ * comes before the active one. Both command handlers use the page manager that Init
  * creates, so Init has to succeed before any command arrives.
  */
 #region using
@@ -19,8 +20,8 @@
 namespace WizOM2b_ConnectionNS.Main
 {
     /// <summary>
-    /// Main logic of the wizard: creates the page manager and picks the first page from the wizard
-    /// mode.
+    /// Main logic of the wizard: creates the page manager, picks the first page from the wizard
+    /// mode and handles top back navigation.
     /// </summary>
     internal class VMLWizOM2b_ConnectionMain : VMLMainBase
     {
@@ -29,14 +30,21 @@
         /// </summary>
         private VMLPageManagWizOM2b_Connection _vmlPageManag;
 
+        /// <summary>
+        /// ID of the page that Init opens first. Top back navigation needs it to know whether the
+        /// network list comes before the key page.
+        /// </summary>
+        private int _startPageID = (int)PageIDWizOM2b_Connection.PageWLAN_SSID;
+
         public VMLWizOM2b_ConnectionMain()
             : base()
         {
         }
 
         /// <summary>
-        /// Only top back navigation is handled here, and both known pages currently do nothing for
-        /// it.
+        /// Only top back navigation is handled here. It goes from the key page to the network list
+        /// if the wizard started there. Where no page comes before the active one, it ends in the
+        /// same cancel request as the abort button.
         /// </summary>
         public override void SelectPageCMD(int? sourceID, int? targetID, bool? killstack)
         {
@@ -57,10 +65,13 @@
                                 {
                                     case (int)PageIDWizOM2b_Connection.PageWLAN_SSID:
                                         {
+                                            // No page comes before the network list.
+                                            this._vmlPageManag.ImformCmdReqCancel();
                                             break;
                                         }
                                     case (int)PageIDWizOM2b_Connection.PageWLAN_Password:
                                         {
+                                            this.BackFromKeyPage();
                                             break;
                                         }
                                 }
@@ -68,6 +79,22 @@
                             break;
                         }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the network list again if the wizard started with it. If the wizard opened
+        /// directly on the key page, there is no page to return to and a cancel is requested.
+        /// </summary>
+        private void BackFromKeyPage()
+        {
+            if (this._startPageID == (int)PageIDWizOM2b_Connection.PageWLAN_SSID)
+            {
+                this._vmlPageManag.SetActivePage((int)PageIDWizOM2b_Connection.PageWLAN_SSID);
+            }
+            else
+            {
+                this._vmlPageManag.ImformCmdReqCancel();
             }
         }
 
@@ -83,6 +110,8 @@
             }
             else if (btnID == NavigBottomBtnID.NavAbort)
             {
+                // Top back navigation makes this request too when no page comes before the
+                // active one.
                 this._vmlPageManag.ImformCmdReqCancel();
             }
             else if (btnID == NavigBottomBtnID.NavCommit)
@@ -133,27 +162,33 @@
                 return blresult;            //Abbruch
             }
 
-            // Key-related modes open directly on the key page; every other mode, UNKNOWN included,
-            // opens on the network list.
+            // The start page is stored before it is shown, because top back navigation relies on
+            // it as soon as a page is active.
             var param = this._ivmFactory.GetParameter() as WizOM2b_ConnectionParameter;
-            // Example: in DIAL_ERROR_HIDDEN mode the first branch is taken, so page 7
-            // (PageWLAN_Password) opens first. In SHOW_WLAN_LIST mode, page 6 (PageWLAN_SSID)
-            // opens first.
+            this._startPageID = this.SelectStartPageID(param);
+            this._vmlPageManag.SetActivePage(this._startPageID);
+            // At this point blresult is the true value returned by Create.
+            return blresult;
+        }
+        #region VML
+        /// <summary>
+        /// Key-related modes open directly on the key page; every other mode, UNKNOWN included,
+        /// opens on the network list.
+        /// </summary>
+        private int SelectStartPageID(WizOM2b_ConnectionParameter param)
+        {
+            // Example: DIAL_ERROR_HIDDEN mode gives page 7 (PageWLAN_Password), SHOW_WLAN_LIST
+            // mode gives page 6 (PageWLAN_SSID).
             if (param._WizzardMode == WizOM2b_ConnectionParameter_WizzardMode.DIAL_ERROR_WRONG_WLAN_KEY ||
                 param._WizzardMode == WizOM2b_ConnectionParameter_WizzardMode.WLAN_KEY_PAGE_WITHOUT_ERROR ||
                 param._WizzardMode == WizOM2b_ConnectionParameter_WizzardMode.WLAN_KEY_PAGE_HIDDEN_WITHOUT_ERROR ||
                 param._WizzardMode == WizOM2b_ConnectionParameter_WizzardMode.DIAL_ERROR_HIDDEN)
             {
-                this._vmlPageManag.SetActivePage((int)PageIDWizOM2b_Connection.PageWLAN_Password);
+                return (int)PageIDWizOM2b_Connection.PageWLAN_Password;
             }
-            else
-            {
-                this._vmlPageManag.SetActivePage((int)PageIDWizOM2b_Connection.PageWLAN_SSID);
-            }
-            // At this point blresult is the true value returned by Create.
-            return blresult;
+
+            return (int)PageIDWizOM2b_Connection.PageWLAN_SSID;
         }
-        #region VML
         #endregion
     }
 }
